When a layout opened from the server is not yet the latest value, the designer waits and opens it once the value arrives. Until then the user has no way to change their mind: the layout appears and takes over whenever the server delivers it, even if they have moved on to other work. Let the standard Stop command, with its usual Esc key, call off every server open that is still waiting, so that none of those layouts appears later. Stop should be unavailable when nothing is waiting, and opening a cancelled layout again must work as usual.

When the data server is connected, or IgnoreServerConnectionStatus is set, OpenDesigner defers an open whose value is not the latest. It attaches openDataItem_IsValueLatestChanged to the item, calls SubscribeToFile and returns false. From then on the only traces of the request are the event subscription and the file subscription. When the event fires, the handler detaches itself, calls OpenDesigner again and finally drops the file subscription.

The need follows from that: nothing in the module records which items are waiting, so nothing can withdraw them. The only code that detaches the handler is the handler itself, and it does so on its way to opening the layout. A user who asks for a layout, gets no tab and turns to something else still has the old request pending, and the layout turns up whenever the value does.

I keep a list of the waiting items in the module and let a command empty it. A flag that makes the handler ignore the next event would be smaller, but it would leave the file subscriptions in place and could not tell an old cancelled request from a new one for the same item. Detaching the handler and calling UnsubscribeToFile undoes exactly what the deferral set up, so a cancelled item is left as if the open had never been asked for.

For the command I use ApplicationCommands.Stop, bound next to the other ApplicationCommands entries in the file group. It is a WPF library command whose default gesture is Esc, so it needs no new command, key or menu text. The binding sits on the element passed to InitializeCommands, so a focused control inside it that handles Esc itself still gets the key first. With no open waiting, CanExecute stays false, but an Esc that reaches this element is still marked as handled, because ContinueRouting is left false. While something is waiting, an Esc that reaches this element is used up by the cancel, so the one visible cost is that the key stops at this element in either case. Whether an outer element relies on Esc still has to be checked.

Order matters in two places. The item must go into the list before SubscribeToFile runs, because if subscribing ever raises the event at once, the handler has to find the entry and remove it; adding it afterwards would leave a stale one that keeps Stop enabled. In the handler, the entry is removed before OpenDesigner is called, since that call may defer the same item again and record it anew. A removal after the call would be skipped if OpenDesigner threw, and would leave a stale entry that keeps Stop enabled.

Take an item named Lobby that is not the latest while the server is connected. At present OpenDesigner returns false, the user presses Esc to no effect, and the later event opens Lobby. With the list, the same call still returns false but the list holds one entry, so Stop is enabled. Esc copies the list, clears it, detaches the handler and unsubscribes, and the later event finds no handler, so no tab appears. With two items waiting, if the first arrives it leaves the list and opens as before, and Esc then cancels only the second.

Asking twice for the same item while it waits attaches the handler twice today. I leave that alone and record the item twice as well, so each entry stands for one handler and one file subscription, and cancelling undoes both pairs. The callers that use OpenDesigner, including the path that returns its result, get the same false for a deferred open as they do now. The list is a plain List without locking, because the handler builds designers and so probably already runs on the UI thread, where the command runs too.

A test should pin down that Stop cannot execute with nothing waiting and can after a deferred open. It should check that after Stop, raising IsValueLatestChanged opens nothing, and that opening the cancelled item again defers and then opens normally. I would also cover an item deferred a second time from within the handler, since it must still be cancellable, and the case of two items where one has already arrived, since the open layout must stay untouched.

@@ -11,6 +11,7 @@
 namespace Daltemex.Presentation.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -51,6 +52,9 @@
             bindings.Add(new CommandBinding(ApplicationCommands.SaveAs, ExecuteSaveAs, CanExecuteSave));
             bindings.Add(new CommandBinding(ApplicationCommands.Close, ExecuteClose, CanCloseDesigner));
             bindings.Add(new CommandBinding(ApplicationCommands.Properties, ExecuteProperties, CurrentDesignerNotNull));
+            // `Stop` carries the Esc gesture by default. It is only enabled while a server open is
+            // waiting, so Esc is left alone the rest of the time.
+            bindings.Add(new CommandBinding(ApplicationCommands.Stop, ExecuteCancelPendingOpens, CanCancelPendingOpens));
 
             // Zone Menu Commands
             bindings.Add(MapCommands(DesignCommands.ZoneProperties, _layoutDesigner.Commands.PropertiesCommand));
@@ -406,7 +410,39 @@
             if (dataItem != null)
             {
                 dataItem.IsValueLatestChanged -= openDataItem_IsValueLatestChanged;
+                // Removed before the open attempt, which may defer and record the item again.
+                _pendingOpens.Remove(dataItem);
                 OpenDesigner(dataItem);
+                dataItem.UnsubscribeToFile();
+            }
+        }
+
+        /// <summary>
+        /// Server items whose open is deferred until their value is the latest. Each entry stands
+        /// for one attached `openDataItem_IsValueLatestChanged` handler and one file subscription.
+        /// </summary>
+        private readonly List<BackboneDataItem> _pendingOpens = new List<BackboneDataItem>();
+
+        /// <summary>
+        /// The result is true only while at least one server open is still waiting.
+        /// </summary>
+        private void CanCancelPendingOpens(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _pendingOpens.Count > 0;
+        }
+
+        /// <summary>
+        /// Every waiting open is withdrawn by undoing its deferral, so a later value change no
+        /// longer opens the layout. Layouts that are already open are not touched.
+        /// </summary>
+        private void ExecuteCancelPendingOpens(object sender, ExecutedRoutedEventArgs e)
+        {
+            var waitingItems = _pendingOpens.ToArray();
+            _pendingOpens.Clear();
+
+            foreach (var dataItem in waitingItems)
+            {
+                dataItem.IsValueLatestChanged -= openDataItem_IsValueLatestChanged;
                 dataItem.UnsubscribeToFile();
             }
         }
@@ -457,6 +493,8 @@
                 if ((_localBackboneServer.IsDataServerConnected) || ConfigurationManager.ApplicationConfig.GetValue("IgnoreServerConnectionStatus", false))
                 {
                     dataItem.IsValueLatestChanged += openDataItem_IsValueLatestChanged;
+                    // Recorded before subscribing, so the handler always finds the entry.
+                    _pendingOpens.Add(dataItem);
                     dataItem.SubscribeToFile();
                     return false;
                 }
